When the OVP fast recovery case with gain linearization on cannot be graded, the XCE count and maximum rectified voltage sub-results are each set to NA with the same text, written out twice in every such branch. The two can drift apart when a message is reworded. State each reason once and apply it to both, with results and texts reported exactly as today.

ValidateSubTest has three branches that give up before grading: the maximum gain position is -1 for a case that is not for another position, fewer than two stable XCE messages were found, or the 400mA load message is null. Each one runs the same four calls, UpdateTestResult with NA and UpdateTestDesc with the reason, first on itest1 and then on itest2. In the first branch the whole sentence about MPP.PTX.POW.MAX_GAIN_SWEEP is also typed out twice, so a correction to one copy can easily miss the other, and the two sub-results would then give different reasons for the same cause.

What repeats is one small operation: give these sub-results NA and this reason. I put it in a private method, MarkSubTestsNA, which takes the description and the sub-results it applies to, and loops over them in the order given. Each branch then says only why it stops and which sub-results that affects. Another way is to work out one errorMsg ahead of the branches and set the results once at the end. That would mean reshaping the conditions and adding a check on the message before grading, which is more change than the repetition deserves. The conditions and their order therefore stay as they are.

Take a capture with exactly one stable XCE message. Today errorMsg becomes "Extended Control Error not stabilized in 2nd Sequence", and itest1 and then itest2 receive NA and that text through four calls. With the helper, the same errorMsg goes in once and the loop makes the same four calls in the same order. With two stable messages and a null _400MALoad, both sub-results get NA and "TPR did not load current to 400mA within 50us of the last XCE packet", before and after alike.

The point that needs care is which sub-results are passed. None of these three branches touches itest3 today, so I pass only itest1 and itest2. Marking the gain linearization result as NA here as well might be sensible, but it would alter what the report shows, and that is a separate decision. The null-conditional on xceStablizeList also stays: a null list makes the comparison with 2 false and falls through to the next condition, just as it does now. The helper is private and no existing signature changes, so callers should notice nothing.

A test should pin the three branches by result and text: position -1 on a case that is not for another position, stable XCE counts of 0 and 1, and a count of 2 without the load message. In each, the first two sub-results should be NA with identical descriptions, and the third should be left as it was constructed. The counts of 0 and 1 deserve separate cases because they select different messages.

@@ -108,10 +108,7 @@
             {
                 if (QIHelper.MaximumGainPosition_25W == -1 && !isOtherPositionTestcase)
                 {
-                    itest1.UpdateTestResult(TestResult.NA);
-                    itest1.UpdateTestDesc("MPP.PTX.POW.MAX_GAIN_SWEEP test case not executed, please execute and re-run this test case");
-                    itest2.UpdateTestResult(TestResult.NA);
-                    itest2.UpdateTestDesc("MPP.PTX.POW.MAX_GAIN_SWEEP test case not executed, please execute and re-run this test case");
+                    MarkSubTestsNA("MPP.PTX.POW.MAX_GAIN_SWEEP test case not executed, please execute and re-run this test case", itest1, itest2);
                 }
                 else
                 {
@@ -135,20 +132,11 @@
                     if (xceStablizeList?.Count < 2)
                     {
                         string errorMsg = (xceStablizeList?.Count == 0) ? "Extended Control Error not stabilized" : "Extended Control Error not stabilized in 2nd Sequence";
-                        itest1.UpdateTestResult(TestResult.NA);
-                        itest1.UpdateTestDesc(errorMsg);
-
-                        itest2.UpdateTestResult(TestResult.NA);
-                        itest2.UpdateTestDesc(errorMsg);
+                        MarkSubTestsNA(errorMsg, itest1, itest2);
                     }
                     else if (_400MALoad == null)
                     {
-                        string errorMsg = "TPR did not load current to 400mA within 50us of the last XCE packet";
-                        itest1.UpdateTestResult(TestResult.NA);
-                        itest1.UpdateTestDesc(errorMsg);
-
-                        itest2.UpdateTestResult(TestResult.NA);
-                        itest2.UpdateTestDesc(errorMsg);
+                        MarkSubTestsNA("TPR did not load current to 400mA within 50us of the last XCE packet", itest1, itest2);
                     }
                     else
                     {
@@ -187,6 +175,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets every given sub-result to NA with the same description. Used when one missing
+        /// precondition prevents several sub-results from being graded.
+        /// </summary>
+        private void MarkSubTestsNA(string description, params QITestResult[] subTests)
+        {
+            foreach (QITestResult subTest in subTests)
+            {
+                subTest.UpdateTestResult(TestResult.NA);
+                subTest.UpdateTestDesc(description);
+            }
+        }
+
         private void verify_TR3(List<QIMsg> Allmssgs, QITestResult itest3, AssersionMsg _400MALoad)
         {
             // Stays null if no request is found, so the branches below can tell a missing request
